The notification preferences page is opened fresh from the account menu each time, and it arranges its single row through a container level that does nothing but add the margin. Make building and laying out the page cheaper, while it looks and behaves exactly as today.

The page content is a ScrollView holding a vertical StackLayout, called layout, whose only child is another StackLayout, the horizontal row with the label column and the switch. The outer one stacks nothing: it has one child, and its sole contribution is Padding. It still costs an extra element to create, probably a native view behind it, and an extra level that every measure and arrange must pass through. The account portal pushes a new ManageNotificationsView whenever its menu item is chosen, so this is paid on every visit.

I make the row the scroll view's direct content and move the padding onto it. Both stack layouts already carry the same FillAndExpand and StartAndExpand options, so the row takes over the outer one's place without new settings. A Grid would also put labels beside a switch, but it would bring its own column definitions and sizing rules for no gain here. Dropping the row and keeping the outer layout is not possible as it stands, because the outer one is vertical and has no Spacing set. Setting Content in the ScrollView initializer keeps the tree in one expression, and the page's own content is still assigned only after that tree is complete.

Suppose App.Layouts.Margin is 10 and the page is 360 wide. Today the outer layout receives 360, takes 10 off each side and gives the row 340, which the row shares between the label column, a spacing of 10 and the switch. Afterwards the row itself receives 360, takes the same 10 off each side and shares out the same 340. If the row's children need a height of 60, the scrollable height is 80 in both cases. There is one fewer StackLayout to measure.

The point to watch is that Padding and Spacing are separate settings on the row: the first replaces the outer margin, the second remains the gap before the switch. The switch's binding to AllowPushNotifications uses an inherited context, and that should still reach it through the shorter parent chain. A test should pin down that the ScrollView's Content is the horizontal StackLayout, that its Padding equals the margin on all sides, that it has two children, and that toggling the switch still updates the view model.

@@ -52,21 +52,16 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-			};
-
-			var layout = new StackLayout()
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.StartAndExpand,
-				Padding = new Thickness(App.Layouts.Margin),
-				Children =
-				{
+				// The row is the scroll view's direct content and carries the page margin itself,
+				// so no wrapping layout has to be measured and arranged around it.
+				Content =
 					new StackLayout
 					{
 						// The row puts the label column beside the switch.
 						Orientation = StackOrientation.Horizontal,
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						VerticalOptions = LayoutOptions.StartAndExpand,
+						Padding = new Thickness(App.Layouts.Margin),
 						Spacing = App.Layouts.Margin,
 						Children =
 						{
@@ -88,10 +83,8 @@
 							.Bind(Switch.IsToggledProperty, nameof(ViewModel.AllowPushNotifications))
 						}
 					}
-				}
 			};
 
-			scrollView.Content = layout;
 			// The page content is assigned once the whole tree is built.
 			this.Content = scrollView;
 		}
